On the item screen, one failed stone use breaks the whole list. After the request errors, no cell responds to clicks until the screen is reopened, and the effect timing flag stays on although no effect plays. A second use can also be sent while the first is still waiting for its reply, so replies may be applied out of order.

A failed use should be logged and leave the list usable. Only one use request should be out at a time, with cell clicks and dialog decisions made meanwhile ignored. A dialog that ends without a decision should send nothing.

The click handling is one long stream. onClickCellAsObservable merges the clicks of all cells, each click opens UseNumSelectDialog, the first decision closes the dialog, sets the effect timing flag and calls GuardianUseStone, and a single Subscribe at the end applies the returned stone through UpdateCell. On the happy path that is fine. The weakness is that everything hangs on one subscription, and nothing along the way handles an error.

In UniRx an error from an inner observable of SelectMany goes to the outer observer and ends the subscription. The Subscribe here is given only a value handler, so the exception surfaces as unhandled and the merged click stream is gone. The screen still looks normal, but every cell is inert, because CellClickEvent has no path that subscribes again.

Take a stone with a count of 10 and a decision to use 3, where the request fails. Under the present lines SetEffectTime( true ) has already run, the dialog is closed, the error ends the subscription, and the next click on any cell opens no dialog. Under the new lines the error is logged, the flag is set back to false if no effect is playing, and the next click opens the dialog as usual. UpdateCell never runs for the failed use, so this screen does not touch the cell and it goes on showing 10.

The second weakness is overlap. Nothing stops the player from opening another dialog and deciding while the first request is still out. With the same stone at 10, a use of 3 followed by a use of 2 gives replies of 7 and 5. If the reply of 5 arrives first, the later reply of 7 puts the older number back on the cell. The useNum handed to the effect is probably the count on the cell minus the count in the reply, which would make it 5 and then minus 2, and neither is what the player chose.

I want the failure contained per click, not patched at the end of the stream. Putting Retry on the whole chain would subscribe to the clicks again, but it would also drop any other dialog flow still open at that moment. So each click gets its own small flow in UseItemAsObservable, with CatchIgnore as its last step. An error there turns into an empty result for that click, and the merged stream never sees it. Debug.LogException keeps the failure visible in the console, so it isn't swallowed silently.

The dialog call is wrapped in Observable.Defer so that an exception thrown directly by ShowDialog takes the same route as one delivered through the observable. The request is deferred for the same reason. If GuardianUseStone throws before returning anything, DoOnError and Finally are already attached outside the Defer and still clean up. Without that, a synchronous throw would leave the new busy flag set, and the list would be dead again by another road.

For overlap I considered queueing decisions with Concat, so that a later use waits for the earlier one. The trouble is that a dialog opened while a request is out is filled from a count that is about to change, and the queued use could ask for more than is left. Dropping input while a request is out is simpler and keeps the dialog's numbers honest. The cost is that a click in that short window does nothing visible, which I accept for now.

The busy check is needed in two places. The one on the merged clicks stops new dialogs from opening during a request. The one after the decision covers a dialog that was already open when another use was sent. In that case the dialog is still closed first, because CloseDialog sits before the check; otherwise the player would be left with an open dialog whose only accepted decision had been spent. The flag goes up only when a request is actually sent. Setting it at the click would risk locking the list for good if the player cancels the dialog and its decision stream never completes.

Finally releases the flag once the request completes, fails or is disposed. For a successful request the reply passes down to UpdateCell before completion arrives, so the count is applied before the next click is accepted. This relies on GuardianUseStone completing after its reply. That is probably how a request observable behaves here, but it still has to be checked, since one that only emits and never completes would keep the list locked.

FirstOrDefault on the decision stream has a smaller problem of its own. If a dialog's stream completes without a decision, it emits the default value, and the next step closes a dialog, sets the effect flag and reads g_unique_id from that default. If UseItemInfo is a class, that is a null reference, and it would end the stream just like a failed request. Take( 1 ) still accepts only the first decision but yields nothing when there is none, so no request goes out.

The effect timing flag needs care on failure. Clearing it unconditionally would be wrong if the effect of an earlier, successful use is still running when a later request fails. So I track whether an effect is playing, and ReleaseEffectTime clears the flag only when none is. The same helper serves the early return in UpdateCell for a reply that matches no cell, since that use plays no effect either and today leaves the flag on.

Tracking the effect is easiest if UpdateCell first picks the effect observable and then subscribes in one place. Type 7 still selects UseScrollResult and everything else UseItemEffectAsync, with the same arguments. The previous effect is disposed before this point, and its Finally resets isEffectPlaying, so raising the flag afterwards is the right order. Both coroutines receive the observer and should signal completion through it. That is worth checking too, because if one never does, a later failure leaves the timing flag on, which is no worse than today.

One case stays uncertain by nature. When a request fails on a timeout, the server may or may not have taken the stones. The screen keeps the old count, and the reply of the next successful use of that stone brings the true number. I don't want to guess at a corrected count here.

A test should use a fake request that errors once and then succeeds, and check that a second click opens the dialog and updates the cell. A second case should hold a request open, click another cell and expect no dialog, then deliver the reply and expect clicks to work again. A third should decide in an already open dialog during a request and expect it to close with no second call sent. The last should fail a request while an earlier effect is running and check that SetEffectTime( false ) is not called.

@@ -3,7 +3,9 @@
  * for every owned stone with a count above zero, and fills the guardian header and parameter
  * panel. A cell click opens a quantity dialog; its first decision closes the dialog and sends the
  * use request, and the returned stone updates that cell, the item count, the masks on cells of the
- * same effect type, and a parameter effect animation.
+ * same effect type, and a parameter effect animation. Only one use request is out at a time;
+ * clicks and decisions made meanwhile are dropped. A failed use is logged and the cells stay
+ * clickable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// empty-list text.
         /// </summary>
         private int itemListNum;
+
+        /// <summary>
+        /// True from sending a use request until it has completed or failed.
+        /// </summary>
+        private bool isUseRequesting;
+
+        /// <summary>
+        /// True while the effect of a successful use is running.
+        /// </summary>
+        private bool isEffectPlaying;
 
         protected override IEnumerator BeforeInitializeScreen( IObservable<Unit> initialRequestDataAsObservable ){
             IObservable<Unit> loadSpriteSheetForGuardianScreen = SpriteLoader.LoadSpriteSheet(
@@ -75,30 +87,55 @@
             CellClickEvent();
         }
 
-        //クリックされたアイテム情報からobservableを返す。
-        private void CellClickEvent(){
-            IObservable<ItemStoneInfo> cellObserver = onClickCellAsObservable();
-
-            // Each clicked item is paired with the dialog component it opened, so the dialog can
-            // be filled with that item and this guardian.
-            IObservable<UseItemInfo> onClickDecision =
-                cellObserver.SelectMany( item => SingletonBase<ScreenManager>.Instance.ShowDialog( 
-                    "UseNumSelectDialog" ),
-                    ( item, result ) => new { item = item, 
-                    dialog = result.GetComponent<UseNumSelectDialog>() } )
-                .SelectMany( v => {
-                    v.dialog.SetData( v.item, guardian );
+        /// <summary>
+        /// Runs one clicked item from the dialog to the reply. Any failure is logged and ends here,
+        /// because an error reaching the merged click stream would end it for every cell.
+        /// </summary>
+        private IObservable<item_stone_t> UseItemAsObservable( ItemStoneInfo item ){
+            return Observable.Defer( () => SelectUseNumAsObservable( item ) )
+                .Do( useitems => SingletonBase<ScreenManager>.Instance.CloseDialog() )
+                // A dialog that was already open when another use was sent can still be decided;
+                // it is closed, but its decision is dropped.
+                .Where( useitems => !isUseRequesting )
+                .SelectMany( useitems => RequestUseAsObservable( useitems ) )
+                .CatchIgnore( ( System.Exception ex ) => Debug.LogException( ex ) );
+        }
+
+        /// <summary>
+        /// Opens the quantity dialog for the item and returns the player's decision.
+        /// </summary>
+        private IObservable<UseItemInfo> SelectUseNumAsObservable( ItemStoneInfo item ){
+            return SingletonBase<ScreenManager>.Instance.ShowDialog( "UseNumSelectDialog" )
+                .SelectMany( result => {
+                    UseNumSelectDialog dialog = result.GetComponent<UseNumSelectDialog>();
+                    dialog.SetData( item, guardian );
                     // Only the first decision from each opened dialog is taken.
-                    return v.dialog.OnClickDecision().FirstOrDefault();
+                    // A dialog that ends without one yields nothing, so no request is sent.
+                    return dialog.OnClickDecision().Take( 1 );
                 } );
-
-            // The dialog is closed and the effect timing flag set before the use request goes out;
-            // the returned stone record drives UpdateCell.
-            onClickDecision.SelectMany( useitems => {
-                SingletonBase<ScreenManager>.Instance.CloseDialog();
+        }
+
+        /// <summary>
+        /// Sends the use request. The effect timing flag is set before it goes out and released
+        /// again if it fails.
+        /// </summary>
+        private IObservable<item_stone_t> RequestUseAsObservable( UseItemInfo useitems ){
+            return Observable.Defer( () => {
+                isUseRequesting = true;
                 guardianParam.SetEffectTime( true );
                 return ObservableJRpc.GuardianUseStone( useitems.g_unique_id, useitems.item_id, useitems.item_num );
-            } ).Subscribe( stone => {
+            } )
+            .DoOnError( ex => ReleaseEffectTime() )
+            .Finally( () => { isUseRequesting = false; } );
+        }
+
+        //クリックされたアイテムを使用し、結果をセルに反映する。
+        private void CellClickEvent(){
+            IObservable<item_stone_t> onUsedStone =
+                onClickCellAsObservable().SelectMany( item => UseItemAsObservable( item ) );
+
+            // The returned stone record drives UpdateCell.
+            onUsedStone.Subscribe( stone => {
                 CodexUtil.DLog( "Item2 = " + stone );
                 UpdateCell(stone);
             }).AddTo( this );
@@ -113,13 +150,26 @@
             cellList = goContainer.Children().OfComponent<GuardianItemCell>();
             IEnumerable<IObservable<ItemStoneInfo>> cellObservables =
                 cellList.Select( cell => cell.onClickCellInfo() );
-            return Observable.Merge( cellObservables );
+            // Counts are about to change while a use request is out, so clicks are dropped then.
+            return Observable.Merge( cellObservables )
+                .Where( item => !isUseRequesting );
+        }
+
+        /// <summary>
+        /// Clears the effect timing flag for a use that plays no effect. The flag is left alone
+        /// while the effect of an earlier use is still running.
+        /// </summary>
+        private void ReleaseEffectTime(){
+            if( !isEffectPlaying ){
+                guardianParam.SetEffectTime( false );
+            }
         }
 
         private void UpdateCell( item_stone_t newItem_t ){
             //更新対象特定
             GuardianItemCell updatecell = cellList.Where( x => x._info.ID == newItem_t.id ).FirstOrDefault();
             if( updatecell == null ){
+                ReleaseEffectTime();
                 return;
             }
             //変化させるエフェクト用ステータスを変更数値を保持させる用
@@ -144,13 +194,17 @@
             }
 
             // Effect type 7 plays the scroll result; every other type plays the item effect.
+            IObservable<Unit> effect;
             if( info.EffType == 7 ){
-                Observable.FromCoroutine<Unit>( ( observer, canceltoken ) => guardianParam.UseScrollResult( info, useNum, observer, canceltoken ) )
-                    .Subscribe().AddTo( disposable );
+                effect = Observable.FromCoroutine<Unit>( ( observer, canceltoken ) => guardianParam.UseScrollResult( info, useNum, observer, canceltoken ) );
             }else{
-                Observable.FromCoroutine<Unit>( ( observer, canceltoken ) => guardianParam.UseItemEffectAsync( info, useNum, observer, canceltoken ) )
-                    .Subscribe().AddTo( disposable );    
-            }
+                effect = Observable.FromCoroutine<Unit>( ( observer, canceltoken ) => guardianParam.UseItemEffectAsync( info, useNum, observer, canceltoken ) );
+            }
+
+            // Set only after the earlier effect was disposed, since disposing it resets the flag.
+            isEffectPlaying = true;
+            effect.Finally( () => { isEffectPlaying = false; } )
+                .Subscribe().AddTo( disposable );
 
             // Cells sharing the used item's effect type have their mask recomputed for this
             // guardian.
